The favor part of the dormitory header animates wrongly. If the panel is hidden during the three-second animation and opened again for another ship, the old animation keeps writing and leaves the first ship's favor under the second ship's name. When favor moves on to a new maximum, the bar drops to empty and the new icon and name appear at once, so the old level is never seen filling up.

Only the latest values should ever be animated. Favor that reaches or passes the old maximum should fill the old bar first, then switch icon and name and climb from empty. Favor already above an unchanged maximum should simply continue.

RefeshShipInfo has two ways of putting favor on the header. With tween false it writes lastPercent and lastCurrent directly and sets the bar and the text. With tween true it starts two DOTween.To calls, each running for 3 seconds, which write those same two fields on every frame and copy them to the widgets. Nothing keeps a reference to either tween, so nothing can stop them once they have started.

That is the cause of the first problem. OnVisible calls RefeshShipInfo(false) to put the header right, but the direct path only assigns the fields once. A tween from the previous opening still holds its own start and end values and overwrites the fields on its next update. OnDisVisible turns the blur off and does no more, and OnUnLoad is empty, so hiding the panel does not end the animation either. The scene controller hides this panel through the shared UIBase instance, so the same object, with the same fields, is what opens again.

With numbers: ship A goes from 20 to 50 out of 100, and after one second the panel is closed and opened for ship B, which stands at 10 out of 100 with a percent of 0.1. The present lines set 10 and 0.1, then the surviving tweens carry on from somewhere between 20 and 50 and stop at 50 and ship A's percent. Ship B's name sits above ship A's favor until something refreshes the header again. With the new code the running tween is killed first, so the header shows 10 out of 100 and stays there.

The second problem sits in the check against lastMax. When current is greater than lastMax, both animated values go to zero before the tweens start. By then fravImage and fravNameText have already received the new icon and name. Take a header showing 80 of 100 with a percent of 0.8, and a gift that brings back 120 of 200 with a percent of 0.6. The bar falls from 0.8 to empty and climbs to 0.6 under the new icon, and the text runs from 0 to 120 against 200. The moment the gift earned, the old bar filling up, is skipped.

The new code plays that moment. In the same example the bar goes from 0.8 to full and the text from 80 to 100 against the old 100 during the first second. Then the icon and name change, the values go to zero, and both climb to 0.6 and 120 of 200 in the remaining two seconds. The whole thing still takes 3 seconds, so the header does not hold the player up any longer than it does today.

I considered keeping everything in RefeshShipInfo and only storing the two tweens in fields. That would fix the leftover animation, but the two stages need the icon, the name, the bar and the text to change together, and the method would end up with nested callbacks touching seven fields. This file already gives a group of widgets its own small class at the bottom, such as InterButton, so I follow that pattern with DormFravBar. It owns the four widgets, the three values on display and the one running tween.

A DOTween Sequence would also express two stages. I avoid it because the second stage has to start from the zeros that the switch writes, and I would then depend on the order in which a sequence runs a callback and a tween placed at the same time. Starting the second tween from the first one's OnComplete makes that order explicit.

I also drive bar and text from one progress value rather than two separate tweens. Today both have the same duration and the same easing, so they look the same either way, but one tween means one thing to kill and no chance of the bar and the number falling out of step. The text truncates the animated value to an int, so a rounding error at the very end could show one less than the real figure. For that reason the completion handler writes the exact target values before any next stage starts.

Interruption needs care. Suppose a second refresh comes in while the old bar is still filling. If the remembered maximum had already moved to 200, the new call would see nothing to fill and the bar would slide from nearly full down to the new percent. So the remembered maximum is the one actually on display and changes only when values are shown. A refresh with 130 of 200 during the first second still sees 100 as the maximum, finishes filling the old bar from where it is, and then switches.

The comparison changes slightly as well. Today, reaching the maximum exactly is missed: going from 80 of 100 to 100 with a new maximum of 200 and a percent of 0.5 fails the greater-than test, and the bar runs backwards from 0.8 to 0.5. I treat current equal to the old maximum as a step up too, provided the maximum really has changed.

That proviso covers the opposite case. If favor can go above a maximum that no longer rises, say 520 and then 530 against 500, the present test restarts the bar from zero every time. There is no new level to celebrate there, so the new code animates from what is shown to the new value. I have not confirmed that the favor data ever reports such values, but the rule is harmless if it does not. A maximum of 0 means nothing has been shown yet, and that also takes the plain path.

A single gift that crosses more than one level still plays one fill and one climb, because RefeshShipInfo is only given the final state. Showing each level in between would need the intermediate maxima, probably from the configuration behind GetFravInfo, and I leave that alone.

RefeshShipInfo keeps its signature and its meaning for callers: false jumps straight to the values, true animates. The ship's name and level texts are still set immediately. OnDisVisible and OnUnLoad stop the bar, each behind a null check, because OnDisVisible does not touch any widget today and I do not want hiding the panel to start depending on OnLoad having run.

A test should pin down four things. Calling with tween false during an animation leaves the new values on screen after 3 seconds. Going from 80 of 100 to 120 of 200 shows 100 of 100 with the old icon before the new icon appears, and ends on 120 of 200. Reaching exactly 100 with a new maximum behaves the same way. A second animated call during the first second ends on the second call's values with the new name, and nothing moves once the panel is hidden.

@@ -5,7 +5,8 @@
  * rebuilds both lists, restarts the entry tweens, refreshes the header without animation and
  * leaves no tab selected. A gift cell sends one item to the current ship and remembers the clicked
  * cell so RefeshCurrentGiftItem can update its count afterwards. Show and OnDisVisible turn the UI
- * blur on and off as a pair.
+ * blur on and off as a pair. The favor icon, name, bar and text belong to DormFravBar, which runs
+ * at most one animation at a time; hiding or unloading the panel stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,14 @@
 
 	private Text nameText;
 	private Text levelText;
-	private Text fravNameText;
-	private Text fravValueText;
-	private Image fravImage;
-	private Image fravValueImage;
-	/// <summary>
-	/// Values kept from the last RefeshShipInfo. lastPercent and lastCurrent are the tweened values
-	/// behind the bar and its text, and lastMax is compared against the next call's current value.
+	private DormFravBar fravBar;
+	/// <summary>
+	/// Values kept from the last RefeshShipInfo. The favor values on display are kept by fravBar.
 	/// </summary>
 	private Sprite lastSrite;
-	private float lastPercent;
 	private string lastText;
 	private string lastLine;
 	private string lastAction;
-	private float lastCurrent;
-	private int lastMax;
 
     private List<InterButton> interButtons=new List<InterButton>(); 
     private List<InterGroup> interGroups=new List<InterGroup>();
@@ -74,10 +68,7 @@
 	{
 		nameText = GetUIObject("ShipInfo/name").GetComponent<Text>();
 		levelText = GetUIObject("ShipInfo/Lv").GetComponent<Text>();
-		fravNameText = GetUIObject("ShipInfo/close/txt").GetComponent<Text>();
-		fravValueText = GetUIObject("ShipInfo/close/num").GetComponent<Text>();
-		fravImage = GetUIObject("ShipInfo/close/icon").GetComponent<Image>();
-		fravValueImage = GetUIObject("ShipInfo/close/bloodbg/blood").GetComponent<Image>();
+		fravBar = new DormFravBar(GetUIObject("ShipInfo/close"));
 		titleTweenAnimation = GetUIObject("ShipInfo").GetComponent<DOTweenAnimation>();
 
 
@@ -124,6 +115,7 @@
 		interButtonTweenAnimation.DORestart();
 		interGroupTweenAnimation.DORestart();
 		
+		// The ship may differ from the last opening, so the header jumps to its values.
 		RefeshShipInfo(false);
 
         // -1 matches no tab, so every button is deselected and both groups stay hidden until a tab
@@ -141,8 +133,9 @@
 
 	/// <summary>
 	/// Gets favor data for the current ship from the controller and fills the header. With tween
-	/// true, the bar fill and the current/max text animate over 3 seconds from their last values;
-	/// otherwise they jump straight to the new ones.
+	/// true, the bar fill and the current/max text animate over 3 seconds from the values on
+	/// display, filling the old bar first when the favor reaches a new maximum; otherwise they jump
+	/// straight to the new ones. Either way a favor animation still running is dropped.
 	/// </summary>
 	public void RefeshShipInfo(bool tween)
 	{
@@ -159,66 +152,30 @@
 		lastLine = line;
 		lastAction = action;
 
-		TranslationConfig textConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(11022503);
-		if (textConfig != null)
-		{
-			textConfig.SetText(fravNameText, fravName.text);
-		}
-
-
-		fravImage.sprite = sprite;
 		TranslationConfig nameConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(78130);
 		nameConfig.SetText(nameText, shipProfile.UnitName);
 		TranslationConfig levelConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(78131);
 		levelConfig.SetText(levelText, shipProfile.Level);
 
-		// When the new value exceeds the previous maximum, both animated values restart from zero.
-		// For example, lastMax 100 and current 120 fill the bar from empty rather than from its
-		// old level. lastMax is updated only after this check.
-		if (current > lastMax)
-		{
-			lastCurrent = 0;
-			lastPercent = 0;
-		}
-
-		lastMax = max;
-		if (tween)
-		{
-
-			// The tween writes lastPercent and the update callback copies it into the image, so a
-			// later call starts from wherever this animation reached.
-			DOTween.To(() => lastPercent, x => lastPercent = x, percent, 3f).OnUpdate(delegate()
-			{
-				fravValueImage.fillAmount = lastPercent;
-			});
-			TranslationConfig fillAmountConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(78132);
-
-			DOTween.To(() => lastCurrent, x => lastCurrent = x, current, 3f).OnUpdate(delegate()
-			{
-				// The text shows the animated value truncated to an int, with max captured from
-				// this call.
-				fillAmountConfig.SetText(fravValueText, (int)lastCurrent, max);
-			});
-		}
-		else
-		{
-			lastPercent = percent;
-			fravValueImage.fillAmount = lastPercent;
-			lastCurrent = current;
-			TranslationConfig fillAmountConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(78132);
-			fillAmountConfig.SetText(fravValueText, (int)lastCurrent, max);
-		}
-
+		fravBar.Show(sprite, fravName, percent, current, max, tween);
 	}
 
 	protected override void OnDisVisible()
 	{
 		UIManager.Instance.SetBlurActive(false);
+		if (fravBar != null)
+		{
+			fravBar.Stop();
+		}
 	}
 
 
 	protected override void OnUnLoad()
 	{
+		if (fravBar != null)
+		{
+			fravBar.Stop();
+		}
 	}
 
 
@@ -410,6 +367,116 @@
 }
 
 /// <summary>
+/// The favor part of the header: icon, name, bar and current/max text. It keeps the values on
+/// display and the single tween that moves them, so a new value takes over from what is shown.
+/// </summary>
+public class DormFravBar
+{
+	// TopUpTime is the part of TweenTime spent filling the old bar when a new maximum is reached.
+	private const float TweenTime = 3f;
+	private const float TopUpTime = 1f;
+
+	private Text nameText;
+	private Text valueText;
+	private Image iconImage;
+	private Image valueImage;
+
+	private float shownPercent;
+	private float shownCurrent;
+	private int shownMax;
+	private TranslationConfig amountConfig;
+	private Tween runningTween;
+
+	public DormFravBar(GameObject root)
+	{
+		nameText = root.transform.Find("txt").GetComponent<Text>();
+		valueText = root.transform.Find("num").GetComponent<Text>();
+		iconImage = root.transform.Find("icon").GetComponent<Image>();
+		valueImage = root.transform.Find("bloodbg/blood").GetComponent<Image>();
+	}
+
+	public void Show(Sprite icon, TranslationConfig fravName, float percent, float current, int max, bool tween)
+	{
+		Stop();
+		amountConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(78132);
+
+		// For example, 80/100 followed by 120/200 fills up to 100/100, then climbs from 0/200.
+		// shownMax is 0 until a first value is shown, and then there is no old bar to fill.
+		if (tween && shownMax > 0 && max != shownMax && current >= shownMax)
+		{
+			RunTween(1f, shownMax, shownMax, TopUpTime, delegate()
+			{
+				SetTitle(icon, fravName);
+				SetValue(0f, 0f, max);
+				RunTween(percent, current, max, TweenTime - TopUpTime, null);
+			});
+			return;
+		}
+
+		SetTitle(icon, fravName);
+		if (tween)
+		{
+			RunTween(percent, current, max, TweenTime, null);
+		}
+		else
+		{
+			SetValue(percent, current, max);
+		}
+	}
+
+	/// <summary>
+	/// Drops the running animation where it is, without its remaining steps.
+	/// </summary>
+	public void Stop()
+	{
+		if (runningTween != null)
+		{
+			runningTween.Kill();
+			runningTween = null;
+		}
+	}
+
+	private void RunTween(float percent, float current, int max, float duration, TweenCallback onFinish)
+	{
+		float fromPercent = shownPercent;
+		float fromCurrent = shownCurrent;
+		float progress = 0f;
+		runningTween = DOTween.To(() => progress, x => progress = x, 1f, duration).OnUpdate(delegate()
+		{
+			SetValue(Mathf.Lerp(fromPercent, percent, progress), Mathf.Lerp(fromCurrent, current, progress), max);
+		}).OnComplete(delegate()
+		{
+			runningTween = null;
+			// The text truncates, so the exact end values are written once more.
+			SetValue(percent, current, max);
+			if (onFinish != null)
+			{
+				onFinish();
+			}
+		});
+	}
+
+	private void SetTitle(Sprite icon, TranslationConfig fravName)
+	{
+		TranslationConfig textConfig = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(11022503);
+		if (textConfig != null)
+		{
+			textConfig.SetText(nameText, fravName.text);
+		}
+		iconImage.sprite = icon;
+	}
+
+	private void SetValue(float percent, float current, int max)
+	{
+		shownPercent = percent;
+		shownCurrent = current;
+		shownMax = max;
+		valueImage.fillAmount = percent;
+		amountConfig.SetText(valueText, (int)current, max);
+	}
+}
+
+/// <summary>
 /// A left-side tab; select records whether its change animation was last played forward.
 /// </summary>
 public class InterButton
